The composite key of BPM_USER_PROCESS_TYPE is spelled out more often than it needs to be. In the reference class each key column name is typed once where the key is built and again where it is read, with only a comment asking that the two match. In the entity class both key properties repeat the same cast and slot access. Please state each column name and the slot access once, so that a slip in one copy cannot break the key unnoticed. Public members, column names and values must stay exactly as they are.

The reference class stores its key through a string indexer. The constructor writes under "ISN_LCLASSIF" and "ISN_PROCESS_TYPE", and two getters read the same names back with a cast to long. So there are four literals for two names, and the only thing tying the pairs together is a comment in the constructor saying the strings must match those in the getters below. The compiler checks nothing here: a misspelled literal in one getter still builds, and the mistake only appears when somebody reads that property.

The entity class has a similar repetition in another form. ISN_LCLASSIF and ISN_PROCESS_TYPE each take a member of Fld, cast it to int, index _values and cast the result to long, and each setter casts the member again before calling SetVal. The two properties differ only in which member they name. That is the part worth reading, and at present it is buried between two casts. A copied line that keeps the wrong member in a getter or setter is easy to overlook.

For the reference class I want one private constant per column, used by both the constructor and the matching getter. The rule that the comment states then holds by construction, so the comment has to change as well: it should explain why the constants exist instead of asking the reader to compare strings. I considered deriving the names from the properties with nameof, but that would tie the stored column name to a C# identifier, and a rename would then alter the key silently. A constant keeps the column name an explicit decision.

I am leaving the cast in the two reference getters where it is. Once the names are constants, each getter is a single short expression, and a helper around it would add a hop without removing anything that can go wrong. The entity is different, because each property has both a read and a write and three casts between them. A small private reader and writer that take a Fld member leave each accessor saying only which key field it means, and they also stop a plain integer from being passed by accident.

Take a reference built from 15 and 7. Today the constructor puts 15 under "ISN_LCLASSIF" and 7 under "ISN_PROCESS_TYPE", and the getters ask for those same strings. With the constants, the indexer receives the same two strings and the same two long values in the same order, so the properties still give 15 and 7. If a getter literal were mistyped today, it would ask for a name the constructor never wrote; after the change, a mistyped constant name does not compile.

On the entity, assigning 7 to ISN_PROCESS_TYPE today calls SetVal with the integer value of Fld.ISN_PROCESS_TYPE and the long 7. The new path makes the same call with the same argument types, so whichever overload of SetVal is chosen now is still chosen. Reading casts the same slot to long, so a slot that holds no long fails on the same cast as before. I am adding no default and no check there, because that would change what callers get.

The remark that setting either key field changes what Ref returns sits inside the ISN_LCLASSIF property, although it applies to both. The shared writer is the better home for it, since both setters go through it. The reference class is marked Serializable, and constants are not instance state, so its serialized form gains nothing. Both helpers are private, and no public name, type or signature moves. USER_CL exposes a List of these entities, and that property keeps working unchanged.

A test should build a reference from two different numbers, such as 15 and 7, and check each property separately; equal numbers would hide a swap. For the entity, it should set both properties to different values, read both back, then change one and confirm that the other keeps its value and that Ref carries the new pair. One thing still to check is that the base classes have no members with the helper names, since that would probably give a hiding warning.

@@ -9,26 +9,36 @@
   [Serializable]
   public class BPM_USER_PROCESS_TYPE_Ref : CompositePKEntityBaseRef
   {
+    // The key is built and read back by column name, so the constructor and the getters share
+    // these constants.
+    /// <summary>
+    /// Имя колонки ключа: идентификатор элемента классификатора
+    /// </summary>
+    private const string COL_ISN_LCLASSIF = "ISN_LCLASSIF";
+
+    /// <summary>
+    /// Имя колонки ключа: идентификатор типа процесса
+    /// </summary>
+    private const string COL_ISN_PROCESS_TYPE = "ISN_PROCESS_TYPE";
+
     /// <summary>
     /// Конструктор
     /// </summary>
     public BPM_USER_PROCESS_TYPE_Ref(long ISN_LCLASSIF, long ISN_PROCESS_TYPE)
     {
-      // The key is built by column name, so these strings must match the names read back by the
-      // getters below.
-      this["ISN_LCLASSIF"] = ISN_LCLASSIF;
-      this["ISN_PROCESS_TYPE"] = ISN_PROCESS_TYPE;
+      this[COL_ISN_LCLASSIF] = ISN_LCLASSIF;
+      this[COL_ISN_PROCESS_TYPE] = ISN_PROCESS_TYPE;
     }
 
     /// <summary>
     /// Ключ: идентификатор элемента классификатора (Первичный ключ)
     /// </summary>
-    public long ISN_LCLASSIF { get { return (long )this["ISN_LCLASSIF"]; } }
+    public long ISN_LCLASSIF { get { return (long )this[COL_ISN_LCLASSIF]; } }
 
     /// <summary>
     /// Ключ: идентификатор типа процесса (Первичный ключ)
     /// </summary>
-    public long ISN_PROCESS_TYPE { get { return (long )this["ISN_PROCESS_TYPE"]; } }
+    public long ISN_PROCESS_TYPE { get { return (long )this[COL_ISN_PROCESS_TYPE]; } }
 
     /// <summary>
     /// Конструктор
@@ -86,18 +96,32 @@
     /// </summary>
     public long ISN_LCLASSIF
     {
-      // Setting either key field changes what Ref returns, because Ref is rebuilt from the current
-      // values each time.
-      get { return (long )_values[(int)Fld.ISN_LCLASSIF]; }
-      set { SetVal((int)Fld.ISN_LCLASSIF, value); }
+      get { return GetKeyField(Fld.ISN_LCLASSIF); }
+      set { SetKeyField(Fld.ISN_LCLASSIF, value); }
     }
     /// <summary>
     /// Поле: идентификатор типа процесса
     /// </summary>
     public long ISN_PROCESS_TYPE
     {
-      get { return (long )_values[(int)Fld.ISN_PROCESS_TYPE]; }
-      set { SetVal((int)Fld.ISN_PROCESS_TYPE, value); }
+      get { return GetKeyField(Fld.ISN_PROCESS_TYPE); }
+      set { SetKeyField(Fld.ISN_PROCESS_TYPE, value); }
+    }
+    /// <summary>
+    /// Прочитать поле составного ключа
+    /// </summary>
+    private long GetKeyField(Fld field)
+    {
+      return (long )_values[(int)field];
+    }
+    /// <summary>
+    /// Записать поле составного ключа
+    /// </summary>
+    private void SetKeyField(Fld field, long value)
+    {
+      // Setting either key field changes what Ref returns, because Ref is rebuilt from the current
+      // values each time.
+      SetVal((int)field, value);
     }
   }
 }
